The comment box resizes its container in four places, and each one repeats the same parent RectTransform cast and size call. The end-of-edit height also copies the "+ 10 + 30" formula that RecalculateSize already holds. I want one definition each for the container width and height, with identical behaviour.

NodeComment sizes the display Text's parent RectTransform in two directions. For width, Start and the else branch of ToggleEditor both cast `displayText.rectTransform.parent` to RectTransform. Both then call SetSizeWithCurrentAnchors on the horizontal axis with GetMaxWidth(). For height, InputFieldEditEnded builds the vertical size inline as `GetTextSize(displayText).y + 10 + 30`. That is character for character the body of RecalculateSize. If someone changes the padding, or which object counts as the container, they have to find every copy. A copy that gets missed would make the box size differently after an edit than on start.

The height duplication is the simplest to remove: InputFieldEditEnded should just call RecalculateSize(). For width, I want a small private FitWidth method placed next to Start, and both Start and ToggleEditor call it. I thought about a Container property that RecalculateSize would use too. That would mean rewriting RecalculateSize for no real gain, because after this change it is the only place that sizes the height. So I keep RecalculateSize as it is and make it the one home for the height formula. FitWidth still has its own inline cast, but it is now the only place that sizes the width.

Nothing visible to callers changes. RecalculateSize keeps its name, its internal access and its [Button] attribute. ToggleEditor and the two input callbacks keep their signatures. The call order in InputFieldEditEnded also stays the same: toggle back to display mode, resize the height, then store the value on the ActionObject. Start still sizes only when the text is non-empty.

Here is an example. If the text's preferred height is 20, the height set after an edit ends is 20 + 10 + 30 = 60, both now and after the change, because it is the same expression reached through RecalculateSize. Width still comes from the cached GetMaxWidth(), and the first measurement of the parent's width is kept, as before. The existing test still holds: it toggles into edit mode, edits "check\nthe bolts", ends the edit, and sees the display Text active again. A useful addition to that test would check that the container height after InputFieldEditEnded equals the height after a direct RecalculateSize call.

@@ -24,11 +24,19 @@
         // Comment Size change
         if(!string.IsNullOrEmpty(displayText.text))
         {
-            (displayText.rectTransform.parent as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetMaxWidth());
+            FitWidth();
             // Empty comments keep their prefab size at start; sizing happens only when text is
             // present.
             RecalculateSize();
         }
+    }
+
+    /// <summary>
+    /// Stretches the Text's container to the cached parent width.
+    /// </summary>
+    private void FitWidth()
+    {
+        (displayText.rectTransform.parent as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetMaxWidth());
     }
 
     /// <summary>
@@ -58,7 +66,7 @@
             displayText.gameObject.SetActive(false);
             inputField.gameObject.SetActive(true);
             // Comment Size change
-            (displayText.rectTransform.parent as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetMaxWidth());
+            FitWidth();
         }
         // Flipped after the objects are switched, so it always describes the mode just entered.
         toggled = !toggled;
@@ -72,7 +80,7 @@
         ToggleEditor();
 
         // Comment Size change to actual text Size
-        (displayText.rectTransform.parent as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetTextSize(displayText).y + 10 + 30);
+        RecalculateSize();
         // The finished text is stored on the nearest ActionObject up the hierarchy.
         GetComponentInParent<ActionObject>().comment = value;
     }
